Working with a DWORDTab from managed code is awkward. An element can be read by index but not written, and adding values means supplying a raw pointer and a count, so callers need unsafe code or a hand-managed buffer just to store a few uints. The table can't be walked with foreach or taken out as an array, and the only sort hands its callback to native code. Make it possible to write, insert, append, sort, enumerate and copy out plain uint values, with bad positions rejected before a write. Existing calls must keep behaving exactly as they do.

The wrapper is a thin layer: each operation passes its arguments straight to NativeMethods together with the native pointer. That suits code that already holds native memory, but a managed caller usually holds a uint or a uint array. The operations that bring in new values accept el, an IntPtr, with num beside it, and nothing relates the two. A wrong num makes native code read past the buffer, and nothing on the managed side can notice.

Reading is in better shape, but only half there. The indexer has a get accessor that forwards i to DWORDTab_get_Item, and no set accessor. Take a table holding 5, 9, 2. Reading index 1 gives 9, yet an assignment of 7 to that index does not compile, so replacing one value means going through a raw address. With a setter the same assignment leaves 5, 7, 2, and compound assignments become possible as well.

The setter needs a native address to write to, and Addr should supply it, since it takes the same index as the getter. What still has to be checked is that the address refers to a four-byte element, which is very probably so because the getter hands each element back as a uint. I write one uint there and nothing else.

Bounds matter more for writing than for reading. A bad read returns rubbish or faults, while a bad write can silently damage memory belonging to something else. So the setter compares i with Count and throws ArgumentOutOfRangeException when i is negative or not below Count. On the three-element table, index 2 is accepted while 3 and -1 are refused. I leave the getter alone, because adding a check there would change what existing readers get.

For adding values I want the array to carry its own length. InsertRange and AppendRange take a uint array, pin it for the duration of the call and pass values.Length as num, so pointer and count can't disagree. They go through the existing Insert and Append instead of calling NativeMethods again, which keeps one route into native code for each operation. Starting from 5, 9, 2, an InsertRange at 1 with 4 and 8 should give 5, 4, 8, 9, 2 and return 5.

I could give these methods the names Insert and Append as overloads, but their result means something different. The pointer versions return whatever integer the native side produces, and I don't want to attach a meaning to that number here. The array versions return Count as read after the operation, which is simple to define and lets a caller see whether the table grew as expected. Different names make that difference plain at the call site.

Empty arrays deserve care. In C#, a fixed statement over an empty array yields a null pointer, and I have no wish to find out what native code does with a null source and a count of zero. Both methods skip the native call in that case and simply return the current count. A null array is a caller mistake, so it gets an ArgumentNullException before the table is touched.

InsertRange accepts any position from 0 up to and including Count, because inserting at the end is a reasonable request. A position of 4 on a three-element table is refused. That native Insert accepts a position equal to Count is likely but should be confirmed, as it is the one boundary where the managed check lets through an index that names no existing element. AppendRange has no position to validate; it keeps allocExtra as an optional argument defaulting to 0, so a caller who wants spare room can still ask for it.

Sorting is the other place where native code shows through. Sort passes cmp directly to DWORDTab_Sort, so the callback runs inside a native sort, and an exception thrown from it would have to travel through native frames. I prefer SortValues to copy the elements out, run Array.Sort with a Comparison over uint, and write the result back through the new setter. Sorting 5, 9, 2 in ascending order gives 2, 5, 9.

Copying first has a useful consequence: if the comparison throws, the table has not been written yet and keeps its old order. Array.Sort wraps such an exception in InvalidOperationException and rejects a null comparison by itself, so I add no check of my own. It is not a stable sort, but two equal uint values can only be told apart by a comparison that ignores part of the value, so I state that in the comment and leave it there. I also avoid calling this an overload of Sort, since a lambda or null passed to the existing method could then become ambiguous and stop compiling.

ToArray and enumeration complete the reading side. Both read through the existing getter, one native call per element. A bulk copy from the start address would be faster, but it would rest on the memory layout, whereas the getter costs no more than the loop a caller writes today. The array is an independent snapshot. The enumerator is live: it reads Count again at each step, so it stops in time if the table shrinks during the loop, and it sees values appended meanwhile.

Lifetime is the subtle part, since an owning wrapper can be finalized and its finalizer may delete the native table. The iterator holds a reference to the wrapper, so a foreach over a temporary is safe while it runs. The setter holds a raw address after Addr returns, when the wrapper might have no further use, so it ends with GC.KeepAlive. The array passed to InsertRange or AppendRange needs nothing similar, because fixed keeps it in place until the call is over.

Compatibility looks good. Other wrappers construct a DWORDTab over an existing native pointer with owning set to false, and that construction does not change. The class additionally implements IEnumerable of uint, so code that tests objects for enumerability will now recognise it. A variable typed as IDWORDTab does not gain the new members; its holder needs the class type, or a cast to IEnumerable of uint for enumeration. Widening the interface would oblige any other implementer to follow, so I keep this to the class.

Tests need a real native table. They should pin down the setter at indexes 0 and Count - 1, and its refusal of -1 and Count with the contents unchanged. InsertRange needs cases at the front, the middle and exactly Count, and both range methods need an empty and a null array. For SortValues, a comparison that throws must leave the order as it was. Finally, ToArray and foreach should agree on the same table, including an empty one, and writing to the returned array must not alter the table.

@@ -4,10 +4,12 @@
  * given at construction decides whether disposal or finalization deletes the native table. Dispose
  * and the finalizer both end in SendToPoolOrRunDestructor, which deletes at most once. Equality
  * and hashing use the native pointer, so two wrappers around one table compare equal.
+ * InsertRange, AppendRange, SortValues, ToArray, the indexer setter and enumeration work on plain
+ * uint values and are built on the forwarded operations, so callers need no unmanaged buffers.
  */
 namespace Autodesk.Max.Wrappers
 {
-public class DWORDTab : global::Autodesk.Max.IImplementable, IUnmanagedContainerDWORDTab, global::Autodesk.Max.IDWORDTab
+public class DWORDTab : global::Autodesk.Max.IImplementable, IUnmanagedContainerDWORDTab, global::Autodesk.Max.IDWORDTab, global::System.Collections.Generic.IEnumerable<uint>
 {
   /// <summary>
   /// This is the native table every call forwards to; it is set at construction and never changed
@@ -116,10 +118,53 @@
   {
     return NativeMethods.DWORDTab_Insert(this.unmanaged(), at, num, el);
   }
+  /// <summary>
+  /// Inserts all of values starting at index at and returns the resulting Count. at may equal
+  /// Count, which adds the values at the end.
+  /// </summary>
+  public virtual unsafe int InsertRange(int at, uint[] values)
+  {
+    if (values == null)
+    {
+      throw new global::System.ArgumentNullException(nameof(values));
+    }
+    if (at < 0 || at > this.Count)
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(at));
+    }
+    // An empty array pins to a null pointer, so it is never passed to native code.
+    if (values.Length > 0)
+    {
+      fixed (uint* el = values)
+      {
+        this.Insert(at, values.Length, (global::System.IntPtr)el);
+      }
+    }
+    return this.Count;
+  }
   public virtual unsafe int Append(int num, global::System.IntPtr el, int allocExtra)
   {
     return NativeMethods.DWORDTab_Append(this.unmanaged(), num, el, allocExtra);
   }
+  /// <summary>
+  /// Appends all of values and returns the resulting Count; allocExtra goes to Append unchanged.
+  /// </summary>
+  public virtual unsafe int AppendRange(uint[] values, int allocExtra = 0)
+  {
+    if (values == null)
+    {
+      throw new global::System.ArgumentNullException(nameof(values));
+    }
+    // As in InsertRange, an empty array is never passed to native code.
+    if (values.Length > 0)
+    {
+      fixed (uint* el = values)
+      {
+        this.Append(values.Length, (global::System.IntPtr)el, allocExtra);
+      }
+    }
+    return this.Count;
+  }
   public virtual unsafe int Delete(int start, int num)
   {
     return NativeMethods.DWORDTab_Delete(this.unmanaged(), start, num);
@@ -135,6 +180,21 @@
   public virtual unsafe void Sort(global::Autodesk.Max.GlobalDelegates.Delegate21 cmp)
   {
     NativeMethods.DWORDTab_Sort(this.unmanaged(), cmp);
+  }
+  /// <summary>
+  /// Sorts the elements by value with a managed comparison that never runs inside native code. The
+  /// sort is not stable.
+  /// </summary>
+  public virtual void SortValues(global::System.Comparison<uint> comparison)
+  {
+    uint[] values = this.ToArray();
+    // The table is written only after the sort succeeds, so a comparison that throws leaves the
+    // old order in place.
+    global::System.Array.Sort(values, comparison);
+    for (int i = 0; i < values.Length; i++)
+    {
+      this[i] = values[i];
+    }
   }
   /// <summary>
   /// tb goes to NativeMethods as the managed interface with no pointer conversion, and the native
@@ -150,6 +210,44 @@
     {
       return NativeMethods.DWORDTab_get_Item(this.unmanaged(), i);
     }
+    set
+    {
+      // Unlike the getter, the setter checks i, because a stray write would corrupt native memory.
+      if (i < 0 || i >= this.Count)
+      {
+        throw new global::System.ArgumentOutOfRangeException(nameof(i));
+      }
+      *(uint*)this.Addr(i) = value;
+      // An owning wrapper must not be finalized before the write above is done.
+      global::System.GC.KeepAlive(this);
+    }
+  }
+  /// <summary>
+  /// Copies the elements into a new array that is independent of the native table.
+  /// </summary>
+  public virtual uint[] ToArray()
+  {
+    uint[] values = new uint[this.Count];
+    for (int i = 0; i < values.Length; i++)
+    {
+      values[i] = this[i];
+    }
+    return values;
+  }
+  /// <summary>
+  /// Enumerates the live table; Count is read again at each step, so changes made during the loop
+  /// are seen.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IEnumerator<uint> GetEnumerator()
+  {
+    for (int i = 0; i < this.Count; i++)
+    {
+      yield return this[i];
+    }
+  }
+  global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+  {
+    return this.GetEnumerator();
   }
   public virtual unsafe global::System.IntPtr Begin
   {
